Reading and writing encrypted data only works reliably on file and memory streams. Decrypt assumes that each single Read call returns the full 16-byte salt and IV. On network or pipe streams, which can return fewer bytes, the header is then silently misread. On a truncated file the failure surfaces later as a confusing decryption or deserialisation error. Encrypt always truncates the output stream, which throws on streams that cannot seek. Both methods should work with any readable or writable stream, and a stream that ends inside the header should be reported plainly.

The stored layout is simple: 16 bytes of salt, 16 bytes of IV, then the AES-CBC ciphertext. Decrypt fills `entropy` and `iv` with one `inStream.Read(..., 0, KeysizeInByte)` call each and throws away the return value. `Stream.Read` only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the buffer. File and memory streams usually fill it in one go, which is probably why this has held up so far. A network stream, a pipe, or a wrapper that decompresses on the fly can easily return less.

The damage is quiet. Suppose a stream hands out 8 bytes per call. Today the first Read puts the first half of the salt into `entropy` and leaves its last 8 bytes at zero. The second Read then puts the second half of the salt into `iv`. The key comes from the wrong salt and the IV is wrong, so the CryptoStream produces garbage. The error that follows is about padding or about BinaryFormatter finding nonsense, and nothing points at the header. With a loop that keeps reading until the buffer is full, the same stream yields the right 16 bytes for each value and decryption succeeds.

Truncation is the other half. A file that holds only 20 bytes today gives a full salt from the first Read and 4 bytes from the second. The remaining 12 bytes of `iv` stay zero. The CryptoStream then finds no ciphertext at all, and the exception probably comes from the decryptor or the formatter, with a message about padding or an unexpected end of data. An empty stream is worse: both header buffers stay all zero and the code goes ahead with a key derived from them. I want the header read to stop at that point and say what happened. For the 20-byte file, the new code throws an `EndOfStreamException` with the message "Encrypted data ends after 4 of the 16 bytes of the IV." For an empty stream the message is "Encrypted data ends after 0 of the 16 bytes of the salt." `EndOfStreamException` lives in System.IO, which the file already imports. It is the exception the framework itself uses for this situation in `BinaryReader`.

I considered reading through a `BinaryReader` and its `ReadBytes`, since that loops internally. But `ReadBytes` returns a short array at the end of the stream rather than throwing, so I would still need a length check. Disposing the reader would also close `inStream` unless I take care to leave it open. A small private helper that loops over `Read` is shorter and does exactly what is needed. I will give it a name for the part being read so the message can say salt or IV. `string.Format` does not need `using System;`, since `string` is a C# keyword, but I add it next to the other imports.

The write side has the mirror problem. After `FlushFinalBlock`, Encrypt calls `outStream.SetLength(outStream.Position)` to cut off leftovers from a longer earlier file. `SetLength` and `Position` both throw `NotSupportedException` on a stream that cannot seek. So encrypting straight into a network stream or a pipe fails after the whole ciphertext has already gone out. Leftover bytes can only exist in a seekable stream anyway, so I guard the call with `outStream.CanSeek` and leave other streams alone. For seekable streams nothing changes. The comment there says the stream may be an overwrite of existing data. I extend it to say why the guard is there, and I keep the note about `FlushFinalBlock` having to come first, since that ordering stays as it is.

I do not want to touch the format itself. There is no length prefix to add, no magic number and no version byte, because saved data already exists in the present layout and Decrypt must keep reading it. The salt and IV still go out in the same order and the same sizes. Only the way they are read back becomes stricter. I also leave the exceptions from a wrong passphrase or corrupt ciphertext alone. Those still come from the decryptor and the formatter exactly as today. The only new exception is for a stream that ends inside the 32-byte header.

The helper also has to cope with the header straddling a stream's internal chunks, for example when one call returns 12 bytes of salt and the next returns the last 4 salt bytes plus the start of the IV. Because the salt buffer asks only for `buffer.Length - offset` more bytes, the second call cannot swallow IV bytes into the salt. The IV read then picks up exactly where the salt ended. A Read that returns 0 part way through is the only exit besides a full buffer, so the loop cannot spin forever.

The program generates a random passphrase, encrypts into a stream and decrypts from it again. It almost certainly uses a file or memory stream, where `CanSeek` is true and a single Read fills the buffer. So for that caller both methods behave exactly as before: same bytes written, same truncation, same object returned. I also describe the stream requirements in the header comment and in short XML summaries on Encrypt and Decrypt, so the next reader knows non-seekable streams are meant to work.

A test should wrap a MemoryStream holding real encrypted output in a stream whose Read returns at most a few bytes per call. With that wrapper, Decrypt must return the original object. A second test feeds 0, 10, 16 and 20 bytes of a valid file and checks that each throws `EndOfStreamException` with the right part and count in the message. A third encrypts into a wrapper that reports `CanSeek` false and throws from `SetLength` and `Position`. It then checks that Encrypt completes and that the written bytes decrypt correctly.

One point I leave as is. In Encrypt, disposing the CryptoStream probably closes `outStream` on the framework in use. That is not new, and the program seems to live with it. Changing it would mean a `leaveOpen` constructor that older framework targets lack, so it stays out of this change.

@@ -3,7 +3,12 @@
  * IV, then the AES-CBC/PKCS7 ciphertext of the BinaryFormatter serialisation. The key is derived
  * from the passphrase and the salt with PBKDF2 at 1000 iterations, so Decrypt must read the salt
  * and IV in the same order and use the same passphrase.
+ *
+ * Any readable or writable stream will do. The salt and IV are read until each is complete, so
+ * streams that return data in small pieces work, and a stream that ends inside those 32 bytes is
+ * reported as such. Only seekable output streams are trimmed after writing.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -17,6 +22,10 @@
 	private const int KeysizeInByte = Keysize / 8;
 	private const int DerivationIterations = 1000;
 
+	/// <summary>
+	/// Writes salt, IV and ciphertext of t to outStream. The stream need not be seekable; if it is,
+	/// it is trimmed to end right after the ciphertext.
+	/// </summary>
 	public static void Encrypt(object t, string passPhrase, Stream outStream)
 	{
 		byte[] entropy = GenerateRandomEntropy();
@@ -44,19 +53,28 @@
 					// earlier would cut off the final block.
 					cryptoStream.FlushFinalBlock();
 					// Cuts off any bytes left over from a longer earlier file, since the stream
-					// may be an overwrite of existing data.
-					outStream.SetLength(outStream.Position);
+					// may be an overwrite of existing data. Only a seekable stream can hold such
+					// leftovers, and only a seekable stream supports SetLength, so others such as
+					// network or pipe streams are left as they are.
+					if (outStream.CanSeek)
+					{
+						outStream.SetLength(outStream.Position);
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads salt, IV and ciphertext from inStream and returns the deserialised object.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">inStream ends before the salt and IV are complete.</exception>
 	public static object Decrypt(Stream inStream, string passPhrase)
 	{
 		var entropy = new byte[KeysizeInByte];
 		var iv = new byte[KeysizeInByte];
-		inStream.Read(entropy, 0, KeysizeInByte);
-		inStream.Read(iv, 0, KeysizeInByte);
+		ReadFully(inStream, entropy, "salt");
+		ReadFully(inStream, iv, "IV");
 
 		var key = new Rfc2898DeriveBytes(passPhrase, entropy, DerivationIterations);
 		byte[] keyBytes = key.GetBytes(KeysizeInByte);
@@ -77,6 +95,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the buffer from the stream, reading as many times as the stream needs. A single Read
+	/// may return fewer bytes than asked for, so one call is not enough to be sure the whole salt
+	/// or IV has arrived.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before the buffer is full.</exception>
+	private static void ReadFully(Stream inStream, byte[] buffer, string part)
+	{
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			int read = inStream.Read(buffer, offset, buffer.Length - offset);
+			if (read == 0)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Encrypted data ends after {0} of the {1} bytes of the {2}.",
+					offset, buffer.Length, part));
+			}
+			offset += read;
+		}
+	}
+
 	public static byte[] GenerateRandomEntropy()
 	{
 		// Fresh random bytes from the OS crypto generator serve for each salt, IV and generated
